The cytoband export repeats the rule for start and end positions in full for each of its four position columns. Each copy decides separately whether the track's map is in base pairs and whether to add one, so correcting the rule in one column could leave the integer and decimal columns reporting different places for the same band. Nothing says that these columns are shifted while the band's interval is not. Please have the rule stated once, obeyed by all four columns, and explained where a maintainer will look. Exported values and column order must stay as they are.

The export fills START_FIELD_INT, END_FIELD_INT, START_FIELD_DOUBLE and END_FIELD_DOUBLE with four separate lambdas. Each one compares tm.MapModel?.DistanceUnitType with DistanceUnitTypes.BP_DU, adds 1 to the coordinate when they match, and returns the coordinate untouched otherwise. That is one decision written four times. The lambdas also call the band mim, while the rows around them call it c, which makes it harder to see that they all read the same Cytoband.

The results are right today as far as I can tell, so the weakness is in how the rule is held. The two start rows must always agree with each other, and so must the two end rows, but only careful copying ensures it. If someone adjusts the unit test or the shift in the integer pair and misses the decimal pair, one band gets two different positions depending on which column is exported. The compiler would accept that happily. The adding of one is also unexplained, and GetInterval builds its IntervalD straight from the element with no shift of its own, so a reader can easily take the difference for a mistake and "fix" the wrong side.

I want one function for the start and one for the end, both drawing on a single place that decides the offset. The table then names the start function in both start rows and the end function in both end rows, so the integer and decimal columns cannot drift apart. Both functions already have the shape the table expects, a TrackModel and a Cytoband in and an object out, so they can stand there directly without a wrapping lambda. Keeping the dictionary initializer also leaves the entries in their present sequence, with the id first and the marker columns last.

One alternative is a single helper that takes a coordinate and returns the shifted one. It would need a declared parameter type, probably double, and if Start and End are declared as something else, the boxed value handed to the columns would change type. Adding an int offset to element.Start avoids this: the arithmetic follows the property's own type, just as the present + 1 does. I also considered applying the offset in GetInterval and having the columns read from there, but that would alter the interval itself, which other export code probably uses for placing or filtering rows. It stays as it is and gains a comment saying why it differs.

Take a band with Start 100 and End 250 on a base-pair map. The present lambdas give 101 for both start columns and 251 for both end columns; with the new functions the offset is 1 and the results are again 101 and 251. On a map in another unit, a band from 12.5 to 14 gives 12.5 and 14 now, and still does with an offset of 0.

The case to watch is a track without a map. The null-conditional access makes the comparison false when MapModel is null, so the coordinates go out unshifted. I keep that exact expression, so a missing map still yields an offset of 0 and no exception. The shift still applies to the end as well as the start; whether an end coordinate should move is a question about how bands are stored, and I leave it alone. The amount itself becomes a named constant, and the opening comment of the file states the rule, since that is where the exporter's job is described.

A test should pin all four position columns for one band on a base-pair map, on a map in a different unit, and with no map at all, checking that the integer and decimal columns carry the same value each time. It should also check that the interval keeps the unshifted coordinates on the base-pair map, because that contrast is what a later reader is most likely to tidy away.

@@ -1,7 +1,8 @@
 /*
  * Exports the cytobands of a cytoband track as marker-style rows by filling the hooks of
  * SimpleTrackModelRowExporter: the element list, each band's interval, id, key and name, and
- * per-column value functions.
+ * per-column value functions. The start and end columns are shifted by one when the track's map is
+ * measured in base pairs, and hold the band's own coordinates otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
     [TrackType(TrackType.CYTOBAND_TRACK)]
     public class CytobandTrackModelRowExporter : SimpleTrackModelRowExporter<CytobandTrackModel, Cytoband>
     {
+        /// <summary>
+        /// Added to a band's start and end on export when the map is measured in base pairs.
+        /// </summary>
+        private const int BP_POSITION_OFFSET = 1;
+
         protected override IList<Cytoband> GetTrackElements()
         {
             return trackModel.Cytobands;
         }
 
+        /// <summary>
+        /// Interval of the band itself, without the shift that the start and end columns apply.
+        /// </summary>
         protected override IntervalD GetInterval(Cytoband element)
         {
             return new IntervalD(element);
+        }
+
+        /// <summary>
+        /// Value of the start columns, integer and double alike.
+        /// </summary>
+        private static object GetExportedStart(TrackModel model, Cytoband element)
+        {
+            return element.Start + GetPositionOffset(model);
+        }
+
+        /// <summary>
+        /// Value of the end columns, integer and double alike.
+        /// </summary>
+        private static object GetExportedEnd(TrackModel model, Cytoband element)
+        {
+            return element.End + GetPositionOffset(model);
+        }
+
+        /// <summary>
+        /// Shift for exported positions; zero for other units and for a track without a map.
+        /// </summary>
+        private static int GetPositionOffset(TrackModel model)
+        {
+            return model.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? BP_POSITION_OFFSET : 0;
         }
 
         protected override NumId GetElementId(Cytoband model)
@@ -51,10 +84,10 @@
             return new Dictionary<IExportDataColumn, Func<TrackModel, Cytoband, object>>
             {
                 { RowExporter.ID_FIELD, (tm, c) => GetElementKey(c, tm) },
-                { RowExporter.START_FIELD_INT, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.Start + 1 : mim.Start },
-                { RowExporter.END_FIELD_INT, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.End + 1 : mim.End },
-                { RowExporter.START_FIELD_DOUBLE, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.Start + 1 : mim.Start },
-                { RowExporter.END_FIELD_DOUBLE, (tm, mim) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? mim.End + 1 : mim.End },
+                { RowExporter.START_FIELD_INT, GetExportedStart },
+                { RowExporter.END_FIELD_INT, GetExportedEnd },
+                { RowExporter.START_FIELD_DOUBLE, GetExportedStart },
+                { RowExporter.END_FIELD_DOUBLE, GetExportedEnd },
                 { MarkerRowExporter.MARKER_ID_FIELD, (tm, c) => c.MarkerId },
                 { MarkerRowExporter.MARKER_MAPPING_ID_FIELD, (tm, c) => c.MappingId },
                 { MarkerRowExporter.PRIMARY_NAME_FIELD, (tm, c) => c.MarkerName },
